When a contact's email, name, phone or phone extension is explicitly set to null, ToJson leaves it out, as if it had never been supplied. Such a member should be written as null, so a caller can ask for a value to be cleared. Unset members stay out.

The contact keeps a flag per member, and the setter for Email raises _flagEmail for any value, null included. ShouldSerializeEmail is meant to turn that flag into the decision whether the member is written. The DataMember attributes, however, carry EmitDefaultValue = false, which Json.NET treats as an instruction to ignore default values. For a string the default is null, so a null member is dropped even though its flag is raised. Both conditions must pass, and the attribute quietly overrules the flag.

With Email set to null and Name set to "Desk", ToJson now gives an object with only "name": "Desk". The caller cannot tell the receiver that the email is to be emptied. With EmitDefaultValue = true the same contact gives "email": null followed by "name": "Desk". If Email is never assigned, its flag stays down and both versions give only the name.

I prefer changing the attributes to passing special settings in ToJson. A contact is also held as the Contact property of BookingEBOLLocation and CustomsBroker, and when one of those is serialized the contact's own ToJson is probably not involved. The attribute travels with the member, so nested output follows the same rule. Making the setter ignore null would make the flags agree with today's output, but it would give up the distinction they exist to keep. All four members need the same treatment, and the comments should say plainly what happens to a supplied null.

The visible consequence is that code which copies a possibly null value through a setter now sends an explicit null where it used to send nothing. That is the wanted meaning, but whether the receiving side accepts null for these members still has to be checked. Serializer settings that ignore nulls globally would still drop them. A test should assign null to each member in turn and expect its key with null, expect no key for members never assigned, and confirm that ordinary strings are written under the same names.

@@ -3,7 +3,8 @@
  * for each member whether it was ever given a value. The constructor and each setter raise a flag
  * for their member. The matching ShouldSerialize method returns that flag, and Json.NET finds
  * these methods by naming convention. As a result, ToJson writes only the members that were
- * supplied. Validation accepts every instance.
+ * supplied, and a member explicitly set to null is written as null. Validation accepts every
+ * instance.
  */
 using System;
 using System.Linq;
@@ -61,14 +62,17 @@
             }
         }
 
-        [DataMember(Name = "email", EmitDefaultValue = false)]
+        // EmitDefaultValue stays true on every member: false would make Json.NET drop a null even
+        // when the member's flag is raised.
+        [DataMember(Name = "email", EmitDefaultValue = true)]
         public string Email
         {
             get { return _Email; }
             set
             {
                 // Assigning through the setter marks the member as supplied whatever the value,
-                // null included, and nothing in this class clears the flag again.
+                // null included, and nothing in this class clears the flag again. A null assigned
+                // here is therefore written as null.
                 _Email = value;
                 _flagEmail = true;
             }
@@ -82,7 +86,7 @@
             return _flagEmail;
         }
 
-        [DataMember(Name = "name", EmitDefaultValue = false)]
+        [DataMember(Name = "name", EmitDefaultValue = true)]
         public string Name
         {
             get { return _Name; }
@@ -97,7 +101,7 @@
             return _flagName;
         }
 
-        [DataMember(Name = "phone", EmitDefaultValue = false)]
+        [DataMember(Name = "phone", EmitDefaultValue = true)]
         public string Phone
         {
             get { return _Phone; }
@@ -112,7 +116,7 @@
             return _flagPhone;
         }
 
-        [DataMember(Name = "phoneExt", EmitDefaultValue = false)]
+        [DataMember(Name = "phoneExt", EmitDefaultValue = true)]
         public string PhoneExt
         {
             get { return _PhoneExt; }
@@ -152,7 +156,8 @@
         public virtual string ToJson()
         {
             // Json.NET takes member names from the DataMember attributes and asks each
-            // ShouldSerialize method which members to include.
+            // ShouldSerialize method which members to include. An included member that holds null
+            // is written as null.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
